The generic message handler bases pick an overload by the position of the type parameters, not by how specific the types are. Each level tests its newest parameter first. So if one parameter derives from another, messages of the derived type reach the wrong method. One example is a handler declared with a derived message type first and its base type second. Messages of the derived type then go to the overload for the base type, and the derived overload is never called. Dispatch should always pick the most derived parameter the message matches, whatever its position. Existing handlers should keep working unchanged.

Today dispatch in the generic bases is strictly positional. MessageHandler<T, T1, T2>.Handle asks `message is T2` and calls the T2 overload if so. Otherwise it calls base.Handle, which asks `message is T1`, and only then falls through to MessageHandler<T>, which tests T or throws NotSupportedException. The doc comment on the two-parameter Handle says exactly that: a three-type handler tests T2, then T1, then T. The file header says the same.

That order only works when the parameters are unrelated types. The constraints allow any NetworkMessage subclass in any slot, so nothing stops a handler from naming both a message type and one of its subtypes. Take a handler declared as MessageHandler<Derived, Base> where Derived inherits Base. A Derived instance arrives. The two-parameter Handle sees `message is Base` is true and calls HandleImpl(Base). The HandleImpl(Derived) the author wrote is never reached, and no error is raised. A Base instance goes to HandleImpl(Base), which is right. So the bug only hits the more specific type. It quietly runs the general path, which is the worst kind of misrouting for cluster messages like switchover or journal updates. The author has to know to list types from general to specific, and nothing in the code says or enforces that.

What I want is the usual overload rule. Among the parameters the message is an instance of, the most derived one wins. Because every parameter is constrained to NetworkMessage, which is a class, all matches of one object lie on its single inheritance chain. So the matching types are always totally ordered and a most derived one always exists. If two parameters are the same type, the tie should go to the newest parameter, as it does today. That keeps any current behaviour that depends on it.

I'll give MessageHandler<T> a protected virtual method that returns the most derived matching parameter type, or null. Each higher level overrides it. It takes the base result and, if the message is also its own type, keeps the more derived of the two. A small protected static helper compares two types. It takes the candidate when the current match is null or the candidate is assignable to the current one. That "assignable" check returns the candidate for equal types too, which gives the newest-wins tie-break. Then each level's Handle takes the message itself only when its own type is that overall match, and otherwise delegates down as before. Since the method is virtual, a call from the two-parameter Handle already sees the full three-parameter result when it runs inside a three-type handler. So the levels agree on one answer.

I considered reordering the tests instead, for example checking T first. That only moves the problem: it would then break handlers that list specific before general. Another option is a single Handle in the most derived class that switches on types, but the three generic classes are layered on purpose and each overload belongs to its own level. Keeping the "handle here or delegate down" shape and only changing the condition fits the existing code best. It also leaves MessageHandler<T>.Handle untouched: when control reaches it, either T is the match or nothing matched and it throws NotSupportedException with the same text.

Walking the example through the new lines: for a Derived instance with MessageHandler<Derived, Base>, the base level yields typeof(Derived). The Base level then compares typeof(Base) with typeof(Derived). Derived is not assignable from Base, so Derived stays the match. The two-parameter Handle sees the match is not Base, delegates, and the T level calls HandleImpl(Derived). For a plain Base instance the base level yields null, the Base level yields typeof(Base), and HandleImpl(Base) runs as before.

For the handlers the program actually has, nothing changes. CommandExecutionHandler has a single parameter. The journal update and switchover handlers name three distinct message types each, which are very probably unrelated siblings. Each message there matches exactly one parameter, so the match is that parameter and it is handled at the same level as today. CanHandle needs no change, since "matches any parameter" is still the right answer. HandlerSet keeps its first-in-array-order rule between handlers. That rule is about different handler objects, not overloads within one. A null message still fails inside MessageHandler<T>.Handle exactly as now, because the new method returns null for it and the T level's own check is unchanged.

The comments have to follow. The header sentence about testing the newest parameter first becomes false. It should instead say that a message goes to the overload of the most derived parameter, with ties going to the newest. The summary on the two-parameter Handle should describe "handle here only when my type is the most specific match, otherwise delegate". Type and its IsAssignableFrom come from System, which is already imported.

A test should pin down a two-parameter handler with Derived first and Base second, and the reverse order. In both, Derived instances must reach the Derived overload and Base instances the Base overload. A three-parameter case should put the most derived type in the first slot and check it still wins over the two later, more general slots. A case with two identical parameter types should confirm the newest slot handles the message. Finally, an unrelated message type must still throw NotSupportedException with the "No handler for" text.

Callers need no change. ClusterServer still sets MessageContext.Current and calls CanHandle and Handle on MessageHandler.Default. The only observable difference is which overload receives a message whose type matches more than one parameter of the same handler.

@@ -1,7 +1,8 @@
 /*
  * Dispatches incoming cluster messages to handlers by their runtime type. The generic bases
- * MessageHandler<T>, <T, T1> and <T, T1, T2> each test their newest type parameter first and fall
- * back to their base, so one handler class can serve up to three message types. The private
+ * MessageHandler<T>, <T, T1> and <T, T1, T2> let one handler class serve up to three message
+ * types; a message goes to the overload of the most derived type parameter it is an instance of,
+ * and when two parameters are the same type, to the newest of them. The private
  * HandlerSet forwards a message to the first of its handlers that accepts it. Handlers read their
  * sender, server, engine, configuration, lock and log from MessageContext.Current, which must be
  * set on the handling thread before Handle is called.
@@ -95,17 +96,37 @@
         }
 
         public abstract void HandleImpl(T message);
+
+        /// <summary>
+        /// Returns the most derived of this handler's type parameters that the message is an
+        /// instance of, or null when it matches none of them.
+        /// </summary>
+        protected virtual Type MatchingType(NetworkMessage message)
+        {
+            return message is T ? typeof(T) : null;
+        }
+
+        /// <summary>
+        /// Picks the more derived of two matches. All matches of one message lie on its inheritance
+        /// chain, so one is always assignable to the other; for equal types the candidate wins.
+        /// </summary>
+        protected static Type MoreSpecific(Type candidate, Type current)
+        {
+            if (current == null) return candidate;
+            return current.IsAssignableFrom(candidate) ? candidate : current;
+        }
     }
 
     public abstract class MessageHandler<T, T1> : MessageHandler<T> where T : NetworkMessage where T1 : NetworkMessage
     {
         /// <summary>
-        /// Each level checks its own type before delegating down, so a three-type handler tests T2,
-        /// then T1, then T.
+        /// Each level handles the message itself only when its own type is the most specific match,
+        /// and otherwise delegates down. A message of a type derived from several of the parameters
+        /// therefore reaches the overload of the most derived one, whatever its position.
         /// </summary>
         public override void Handle(NetworkMessage message)
         {
-            if (message is T1)
+            if (message is T1 && MatchingType(message) == typeof(T1))
             {
                 HandleImpl((T1) message);
                 return;
@@ -120,13 +141,19 @@
         }
 
         public abstract void HandleImpl(T1 message);
+
+        protected override Type MatchingType(NetworkMessage message)
+        {
+            var match = base.MatchingType(message);
+            return message is T1 ? MoreSpecific(typeof(T1), match) : match;
+        }
     }
 
     public abstract class MessageHandler<T, T1, T2> : MessageHandler<T, T1> where T : NetworkMessage where T1 : NetworkMessage where T2 : NetworkMessage
     {
         public override void Handle(NetworkMessage message)
         {
-            if (message is T2)
+            if (message is T2 && MatchingType(message) == typeof(T2))
             {
                 HandleImpl((T2) message);
                 return;
@@ -141,5 +168,11 @@
         }
 
         public abstract void HandleImpl(T2 message);
+
+        protected override Type MatchingType(NetworkMessage message)
+        {
+            var match = base.MatchingType(message);
+            return message is T2 ? MoreSpecific(typeof(T2), match) : match;
+        }
     }
 }
